Once a MoniTool_DataInfo, MoniTool_Stat or MoniTool_TimerSentry wrapper exists, ownership of its native object is awkward to move. SetInstance always carries the old ownership over to the new pointer, so a viewing wrapper, or one that was disposed, never takes charge of what it is given. Nor is there a single step that gets an object out of an owning wrapper alive. Callers should be able to state ownership when they replace the pointer, with finalizer cleanup working even after an earlier Dispose, and to take the pointer back undeleted, leaving the wrapper empty. Existing calls must behave as today.

Each of the three base classes keeps a native pointer together with a flag saying whether the wrapper must delete it. The flag is set at construction, and SetInstance only looks at it: if the wrapper owns its object and the incoming pointer is different, the current object is deleted, and then the new pointer is stored. The flag itself is left alone, so the new object inherits whatever ownership the previous one had.

That inheritance is the cause of the trouble. Ownership belongs to a particular native object, not to the wrapper, yet SetInstance treats it as a property of the wrapper. As long as every pointer passed through one wrapper has the same owner, this works. As soon as a caller replaces a borrowed object with one it has just created, or the other way round, the flag is wrong for the new object until something else corrects it.

A caller can correct it by assigning DeleteOnFinalize separately, but then the order matters. Take a wrapper that views address 0x1000 with the flag false, and a caller who wants it to own 0x2000. If the flag is set to true first, SetInstance sees an owning wrapper and a different pointer, and it deletes 0x1000, which belongs to somebody else. If SetInstance runs first and the flag is forgotten, 0x2000 is stored with the flag still false and is never deleted by this wrapper.

The opposite case has the mirror hazard. An owning wrapper over 0x1000 that should now merely view 0x2000 must delete the first object before its flag drops. Clearing the flag too early leaks 0x1000; not clearing it at all means 0x2000 is deleted on release. None of this is visible in the call itself, so I want the intent to be expressible in one call that gets the order right.

I therefore add a second form of SetInstance that takes the pointer and an ownership argument, matching the shape of the two-argument constructors. It calls the existing one-argument form while the old flag is still in place, and only then stores the new flag. The old flag decides the fate of the old object and the argument governs the new one. Going through the existing method also means the rule about when the old object is deleted is not written out again in the new form.

With the example above, a viewer of 0x1000 given 0x2000 and true deletes nothing, because the flag is still false during the replacement, and ends up holding 0x2000 with the flag true. An owner of 0x1000 given 0x2000 and false deletes 0x1000 first and then merely views 0x2000. Passing the address already held deletes nothing and changes ownership alone, which is a sensible reading of the call.

Reuse after Dispose needs more care. Release clears both the flag and the pointer, so the one-argument form on a disposed wrapper produces a viewer. Setting the flag to true would not be quite enough either, because Dispose also suppresses finalization: if the caller then forgot a second Dispose, the newly owned object would leak silently. When the argument is true, the new form therefore registers the wrapper for finalization again.

A wrapper that has never been disposed is still registered, and repeated registration would be wasteful on one that is reused many times. Suppressing first and then registering again covers both situations without any record of whether Dispose has run. Even if a finalizer did run twice, the release path clears the pointer and the flag the first time, so a later run does nothing.

The other half of the need is getting an object out. Passing null to SetInstance on an owning wrapper deletes the object, as the comment there says, so it cannot serve as a handover. Today a caller has to read the address, drop the flag and clear the pointer as separate steps. DetachInstance does those together: it remembers the pointer, clears the flag and the pointer, and returns what it held. It never calls DeleteInstance, since keeping the object alive is the whole point.

For an owning wrapper over 0x3000, DetachInstance returns 0x3000 and leaves a null pointer with the flag false, so a later Dispose or finalizer run has nothing to release. On an empty wrapper it returns null. On a viewer it returns the viewed address, but that conveys no right to delete, because the real owner is elsewhere; the comment says so, and a caller who needs to know can read DeleteOnFinalize beforehand. I keep the return value to the plain pointer instead of adding a second output for that.

I considered changing the one-argument SetInstance so that it always takes ownership. That would be a silent change for anyone reusing a viewing wrapper, and it could delete objects those callers never owned. Keeping it as it is and putting the choice in an additional form leaves every present call with its present meaning. For the same reason I leave the NativeInstancePtr setter alone; a caller holding an IntPtr can convert it with the static To method and then use the new form.

I know that the Clone overrides build a second wrapper over the same NativeInstance with ownership false. Those keep compiling and keep their meaning, but detaching from the original leaves such clones pointing at an object whose lifetime the caller now controls. That is no worse than disposing the original under a live clone, and tracking clones would be a much larger change than this one.

If DeleteInstance throws during a replacement, the new form stops before it stores the pointer or the flag, so the wrapper keeps its earlier flag instead of ending half switched. Some comments need attention too. The one-argument constructor of the MoniTool_DataInfo base says that only setting DeleteOnFinalize to false averts deletion, which stops being accurate, and the overview at the top should mention that ownership can move after construction.

Tests should use a small subclass of each base that overrides DeleteInstance and counts its calls. They should pin down that viewer to owner deletes nothing at the switch and once on Dispose, that owner to viewer deletes only the first object, and that passing the same address deletes nothing. They should also check that detaching returns the address, empties the wrapper and leaves the count at zero after Dispose. A disposed wrapper given a new object with ownership should be shown to delete it once after a collection and a wait for pending finalizers.

@@ -6,6 +6,9 @@
  * while the flag is set, then clears the flag and the pointer so that later calls do nothing. The
  * abstract handle classes supply DeleteInstance by passing the pointer to Module1 routines. A null
  * pointer is the only marker of an empty or released wrapper, and IsDisposed and IsNULL read it.
+ * Ownership can move after construction: SetInstance with an ownership argument takes a new
+ * pointer on the stated terms, and DetachInstance returns the pointer to the caller without
+ * deleting the object, which leaves the wrapper empty.
  */
 namespace NativeHandles
 {
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// Takes ownership of the pointer: unless DeleteOnFinalize is later set to false, releasing
-        /// this wrapper deletes the native object.
+        /// Takes ownership of the pointer: unless that ownership is later given up, through
+        /// DeleteOnFinalize, SetInstance or DetachInstance, releasing this wrapper deletes the
+        /// native object.
         /// </summary>
         public unsafe MoniToolDataInfoBase(global::MoniTool_DataInfo* instance)
         {
@@ -100,6 +104,26 @@
             // value again.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states who owns the new object. The ownership held so far
+        /// decides whether the current object is deleted, and deleteOnFinalize applies only to the
+        /// pointer passed here. Passing the pointer already held changes ownership alone.
+        /// </summary>
+        public unsafe void SetInstance(global::MoniTool_DataInfo* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag must still be in place for this call, because it belongs to the old
+            // object.
+            this.SetInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+            {
+                // Dispose switches finalization off, so a wrapper reused after it needs it back.
+                // Suppressing first avoids a second registration when it is still on.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [XmlIgnore, Browsable(false)]
@@ -150,6 +174,21 @@
         }
 
         /// <summary>
+        /// Returns the pointer and empties the wrapper without deleting the native object. If this
+        /// wrapper owned the object, the caller is now responsible for it. A pointer taken from a
+        /// non-owning wrapper still belongs to its real owner. An empty wrapper returns null.
+        /// </summary>
+        public unsafe global::MoniTool_DataInfo* DetachInstance()
+        {
+            // With both fields cleared, a later Dispose or finalizer run has nothing to release.
+            global::MoniTool_DataInfo* ptr = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return ptr;
+        }
+
+        /// <summary>
         /// The base returns null. The Occt wrapper classes built on the handle types override it to
         /// return a new wrapper.
         /// </summary>
@@ -485,6 +524,25 @@
             this._NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Replaces the Stat and states who owns the new one. The old Stat is deleted or kept
+        /// according to the ownership held so far, and deleteOnFinalize applies only to the new
+        /// pointer.
+        /// </summary>
+        public unsafe void SetInstance(global::MoniTool_Stat* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The flag changes only after this call, which still needs the old value.
+            this.SetInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+            {
+                // Finalization is off after Dispose and must be on again for an owning wrapper.
+                // Suppressing first avoids a second registration when it is still on.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
         [XmlIgnore, Browsable(false)]
         public unsafe IntPtr NativeInstancePtr
         {
@@ -525,6 +583,20 @@
                 return null;
             }
             return (global::MoniTool_Stat*) intPtr.ToPointer();
+        }
+
+        /// <summary>
+        /// Returns the Stat pointer and empties the wrapper without deleting the Stat. The caller
+        /// takes over whatever ownership this wrapper had. An empty wrapper returns null.
+        /// </summary>
+        public unsafe global::MoniTool_Stat* DetachInstance()
+        {
+            // With both fields cleared, a later Dispose or finalizer run has nothing to release.
+            global::MoniTool_Stat* ptr = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return ptr;
         }
 
         public virtual object Clone()
@@ -786,6 +858,25 @@
             this._NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Replaces the sentry and states who owns the new one. The old sentry is deleted or kept
+        /// according to the ownership held so far, and deleteOnFinalize applies only to the new
+        /// pointer.
+        /// </summary>
+        public unsafe void SetInstance(global::MoniTool_TimerSentry* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The flag changes only after this call, which still needs the old value.
+            this.SetInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+            {
+                // Finalization is off after Dispose and must be on again for an owning wrapper.
+                // Suppressing first avoids a second registration when it is still on.
+                GC.SuppressFinalize(this);
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
         [XmlIgnore, Browsable(false)]
         public unsafe IntPtr NativeInstancePtr
         {
@@ -828,6 +919,20 @@
             return (global::MoniTool_TimerSentry*) intPtr.ToPointer();
         }
 
+        /// <summary>
+        /// Returns the sentry pointer and empties the wrapper without deleting the sentry. The
+        /// caller takes over whatever ownership this wrapper had. An empty wrapper returns null.
+        /// </summary>
+        public unsafe global::MoniTool_TimerSentry* DetachInstance()
+        {
+            // With both fields cleared, a later Dispose or finalizer run has nothing to release.
+            global::MoniTool_TimerSentry* ptr = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            GC.KeepAlive(this);
+            return ptr;
+        }
+
         public virtual object Clone()
         {
             return null;
